A file listing cannot say which of its entries still need their contents fetched. Callers have to know that null contents mean "not downloaded yet", and nothing connects that with the flag for a transfer that is still pending, so an unfinished transfer looks just like a file that is ready to fetch. Let the listing report which entries are ready to download, how many bytes those amount to, and which are still waiting on their transfer, each optionally narrowed to certain file types. Existing properties and the JSON form of these classes must stay as they are.

JDFiles is little more than a list: its constructor creates an empty Files collection and the class offers no way to question it. The state that matters for fetching contents sits on the individual JDFile entries. FileContents starts as null, and a comment in the constructor says that null marks contents not downloaded yet. TransferPending is a plain bool a few properties away, with no word on how it relates to downloading.

The need follows from that split. Anyone working through a listing has to write the null test by hand and also has to remember the second flag. Forgetting it is easy, because the comment on FileContents speaks only of things that get downloaded after the fact. An entry whose transfer is unfinished has null contents too, so the null test alone treats it as ready. Fetching it then is probably wasted work at best, though how the service answers such a request still has to be checked.

Take three entries: A with NativeSize 1000, null contents and no pending transfer; B with NativeSize 500, null contents and TransferPending true; C with NativeSize 2000 and its contents filled in. Under the present lines a null test picks A and B, and adding up their sizes gives 1500. With the new methods AwaitingDownload returns only A, AwaitingDownloadSize returns 1000, and AwaitingTransfer returns only B. C appears in neither list, because it is done.

I put the rule for one entry on JDFile, as IsAwaitingDownload and IsAwaitingTransfer, since both facts it needs live there. The listing then only filters. Both rules require null contents, so no entry can be in both groups, and an entry that already has contents is in neither even if its flag still says pending. Reporting the pending group separately matters as well: an empty AwaitingDownload result does not mean the listing is finished, and a caller needs to see that some entries are worth asking about again later.

These are methods rather than get-only properties on purpose. The classes exist for simple hydration with Newtonsoft.Json, which writes public readable properties by default, so a computed property would show up in any serialized listing. I could mark such properties as ignored, but a method needs no attribute and also leaves room for the type arguments. Another option is a stored status field updated whenever contents arrive, but FileContents has a public setter that callers can assign directly, so a second copy of the state could drift from the first. Computing the answer from the two existing properties avoids that.

The type filter is there because the FileContents comment says the placeholder serves particular kinds of file, so a caller will often want some kinds and not the whole listing. Passing no types considers every entry. Passing several accepts any of them, and the comparison ignores case, so "zip" finds an entry whose Type is "ZIP". An entry with a null Type matches no named type, but is still included when no types are given. I leave the actual values to the caller instead of hard-coding a set, because I have no firm ground for which strings the service sends.

An empty array needs a decision. A zero-byte file that has been fetched has contents of length 0, and treating that as missing would make a loop over AwaitingDownload pick it up forever. Only null counts as missing, and the comment on FileContents should say so. ByteArray plays no part here, since its comment ties it to uploads. I also considered comparing the length of the contents with NativeSize to spot truncated downloads, but the delivered bytes may be packaged differently from the stated size, so I leave that out.

The remaining changes are small. The filters use LINQ, so System.Linq has to be imported, and TransferPending deserves a summary that states its effect on the two groups. AwaitingDownloadSize builds on AwaitingDownload, so the total always covers exactly the entries that the list returns with the same types. It sums NativeSize as a long, matching the property. Filtering keeps listing order, and the returned lists are new ones holding the same entry objects, so a caller can loop over a result and assign FileContents on each entry without disturbing the loop.

Tests should pin down the A, B and C case above, then assign contents to A and check that AwaitingDownload becomes empty while AwaitingTransfer still returns B. Further cases worth having are an empty array counting as downloaded, a type given in different case, a null Type with and without a filter, and an empty listing giving two empty lists and a size of 0. One more should serialize a JDFiles and confirm that none of the new names appear in the JSON.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 //added quickly for simple hydration
 namespace CropRecordsJohnDeereAPICore2
@@ -29,6 +30,36 @@
             Files = new List<JDFile>();
         }
 
+        /// <summary>
+        /// Entries ready to be downloaded, in listing order. Pass one or more JDFile.Type
+        /// values (case is ignored) to narrow the result; pass none to consider every entry.
+        /// </summary>
+        public List<JDFile> AwaitingDownload(params string[] types)
+        {
+            return Files.Where(f => f.IsAwaitingDownload() && MatchesType(f, types)).ToList();
+        }
+
+        /// <summary>
+        /// Entries that cannot be downloaded yet because their transfer is still pending.
+        /// </summary>
+        public List<JDFile> AwaitingTransfer(params string[] types)
+        {
+            return Files.Where(f => f.IsAwaitingTransfer() && MatchesType(f, types)).ToList();
+        }
+
+        /// <summary>
+        /// Total NativeSize of the entries that AwaitingDownload returns for the same types.
+        /// </summary>
+        public long AwaitingDownloadSize(params string[] types)
+        {
+            return AwaitingDownload(types).Sum(f => f.NativeSize);
+        }
+
+        private static bool MatchesType(JDFile file, string[] types)
+        {
+            return types.Length == 0 || types.Contains(file.Type, StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 
     /// <summary>
@@ -51,6 +82,9 @@
         /// </summary>
         public long NativeSize { get; set; }
         public string? Source { get; set; }
+        /// <summary>
+        /// While true, an entry without contents awaits its transfer, not a download.
+        /// </summary>
         public bool TransferPending { get; set; }
         public string? OwnedOrManuallySharedWithMe { get; set; }
         public bool SharedWithAnotherOrg { get; set; }
@@ -60,7 +94,7 @@
         public string? Format { get; set; }
         public string? Manufacturer { get; set; }
         public string? FileID { get; set; }
-        public byte[]? FileContents { get; set; }  //this is used as a placeholder for things like CABCIAB and Boundaries that need to get downloaded after the fact.
+        public byte[]? FileContents { get; set; }  //this is used as a placeholder for things like CABCIAB and Boundaries that need to get downloaded after the fact. Only null means missing; an empty array counts as downloaded.
         public List<JSONResponseLink> Links { get; set; }  //this is used and parsed after the fact for CABCIAB and Boundaries to get the download link
         public byte[]? ByteArray { get; set; }  //used for upload file to JD file api in such a way that it saves everything to all orgs without deduplicating
 
@@ -72,5 +106,21 @@
             // Null marks that the contents have not been downloaded yet.
             FileContents = null;
         }
+
+        /// <summary>
+        /// True when the contents are missing and no transfer stands in the way of fetching them.
+        /// </summary>
+        public bool IsAwaitingDownload()
+        {
+            return FileContents == null && !TransferPending;
+        }
+
+        /// <summary>
+        /// True when the contents are missing and the transfer is still pending.
+        /// </summary>
+        public bool IsAwaitingTransfer()
+        {
+            return FileContents == null && TransferPending;
+        }
     }
 }
